The code style configuration dialog treats every language alike. The global tab settings behind it are tab stop 4 and indentation size 4 whatever the file is, although JSON and YAML files are customarily indented by two. The dialog's title does not say which language the settings apply to either, so the user has to guess.

For JSON and YAML the global settings should be tab stop 2 and indentation size 2. All other languages keep 4 and 4. The title should also show the language's display name after the existing caption, or the caption alone when there is no such name.

The dialog is about one language at a time: `Execute` hands the window model the file together with its `PrimaryPsiLanguage`. Two things around that call ignore the language, though. `DummyVsTabSettingsService.GetVsLangSettings` receives a `psiLanguage` argument and never looks at it, and the title passed to `GetDialog` is the bare `Strings.CodeStyleConfiguration_Caption`. So the language reaches the model, but neither the global tab settings nor the window title reflects it.

The first gap matters more. The service always builds `new GlobalFormatSettings(tabStop: 4, identationSize: 4)`. That is a sensible answer for many languages, but a poor one for JSON and YAML, where two columns is the common habit. The base model probably treats these values as the baseline when nothing more specific, such as a config file, applies. If so, the dialog presents a baseline for a YAML file that few YAML authors would pick. How the base model weighs these values against the other sources still has to be checked, but the service itself clearly gives an answer that ignores its own parameter.

I want the choice to live inside the service, because that is where the language arrives as an argument. The alternative is to pick the sizes in `Execute` and pass them into the window model. That would tie them to the file's primary language at the moment the dialog opens, and if the base model ever asks for another language's settings it would get the wrong pair. Answering per call avoids that and leaves the model's constructor alone, so anything that constructs the model today still compiles.

I keep the list of exceptions to JSON and YAML. XML and the web languages are tempting, but habits there are split between two and four, and moving them would change results on a matter of taste. A set of names, `ourTwoColumnLanguages`, is enough: there is one exceptional size, so a table of sizes per language would carry the same number in each row. If a third size is ever needed, the set can grow into a table then.

The set is keyed by `PsiLanguageType.Name` instead of by language instances. Referring to the concrete language classes would bring in further language-specific namespaces for the sake of two entries. The cost is that a string can fail to match. I compare without regard to case to lower that risk, and the exact names registered for the two languages are worth confirming. A miss is harmless, since the language simply keeps the 4 and 4 it has now. The same goes for a dialect registered under a name of its own.

The tab stop moves together with the indentation size. Leaving it at 4 while the indentation becomes 2 would mean one indent is half a tab, which invites a mix of tabs and spaces wherever tabs are in use. The two values are equal today, and keeping them equal preserves that one indent is one tab stop. I also keep creating a fresh `GlobalFormatSettings` and a fresh property on the caller's lifetime for each call, so the ownership of the returned objects does not shift.

For the title, the language has to outlive the read lock. At present `file.PrimaryPsiLanguage` is evaluated inside the `using` and then forgotten. I read it once into a local under the same lock, pass that local to `ChangeSourceFile`, and use it afterwards for the caption. The title and the model are then certain to agree on the language, and reading it a second time outside the lock is avoided. The comment about the lock covering only `ChangeSourceFile` stops being accurate, so it has to be reworded, as does the header's remark about a fixed tab settings service.

The caption is the localized text followed by the language's `PresentableName` in parentheses. Since only punctuation is added, no new resource string is needed. When there is no language, or its display name is empty, the title falls back to the plain caption, which avoids an ugly empty pair of parentheses. The second argument to `GetDialog`, the string `"RiderFileFormattingInfoAction"`, remains as it is, because the platform probably uses it to identify the dialog and may remember things under it.

Take a YAML file whose language has the name `YAML` and the display name `YAML`. Today the service returns tab stop 4 and indentation size 4, and the title is only the caption. Afterwards the service returns 2 and 2, and the title is the caption followed by ` (YAML)`. For a C# file with the display name `C#`, the service returns 4 and 4 both before and after, and only the title gains ` (C#)`. A null `psiLanguage` gives 4 and 4 today because the argument is never touched, so the lookup checks for null first and gives the same result.

A test can exercise the service directly, since it is public and needs only a lifetime and a language. It should pin 2 and 2 for JSON and YAML, 4 and 4 for some other language, and 4 and 4 for null. Using the real language instances there, not hand-written names, also settles whether the two strings match. The title is harder to reach, because it is built in a private helper, so I would check it by opening the dialog on one JSON file and one C# file.

@@ -3,9 +3,12 @@
  * data context. Update enables the action only when a source file is present. Execute also needs a
  * solution. It builds a window model from solution components within the dialog host's lifetime,
  * and points the model at the file's primary PSI language under a read lock. It then wraps the
- * resulting control in a dialog with OK and Cancel buttons. The nested window model passes a fixed
- * IVsTabSettingsService to its base.
+ * resulting control in a dialog with OK and Cancel buttons, whose title names that language. The
+ * nested window model passes its base an IVsTabSettingsService whose values are built in and depend
+ * only on the language.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Threading;
@@ -60,19 +63,35 @@
                             solution.GetComponent<ISettingsStore>(),
                             solution.GetComponent<IIndentAutodetectService>());
 
-        // The read lock is held only while ChangeSourceFile runs and is released when the cookie
+        // The language is read once, under the same read lock as ChangeSourceFile, so that the
+        // model and the dialog's title always agree on it. The lock is released when the cookie
         // is disposed.
+        PsiLanguageType language;
         using (ReadLockCookie.Create())
-          windowModel.ChangeSourceFile(file, file.PrimaryPsiLanguage);
+        {
+          language = file.PrimaryPsiLanguage;
+          windowModel.ChangeSourceFile(file, language);
+        }
 
         return FileFormattingInfoBeControl.CreateFileFormattingInfoControl(windowModel, lifetime)
-          .GetDialog(Strings.CodeStyleConfiguration_Caption, "RiderFileFormattingInfoAction")
+          .GetDialog(GetCaption(language), "RiderFileFormattingInfoAction")
           .WithOkButton(lifetime)
           .WithCancelButton(lifetime);
       });
     }
 
     
+    // The localized caption followed by the language's display name, or the caption alone when
+    // there is no name to show.
+    private static string GetCaption([CanBeNull] PsiLanguageType language)
+    {
+      var languageName = language?.PresentableName;
+      if (string.IsNullOrEmpty(languageName))
+        return Strings.CodeStyleConfiguration_Caption;
+
+      return $"{Strings.CodeStyleConfiguration_Caption} ({languageName})";
+    }
+
     public class RiderFileFormattingInfoWindowModel : FileFormattingInfoWindowModelBase
     {
       public RiderFileFormattingInfoWindowModel(Lifetime lifetime, ISolution solution, IConfigFileService configFileService, IShellLocks threading, ISettingsStore settingsStore,
@@ -83,11 +102,24 @@
 
       public class DummyVsTabSettingsService : IVsTabSettingsService
       {
+        // Names (PsiLanguageType.Name) of the languages customarily indented by two columns.
+        private static readonly HashSet<string> ourTwoColumnLanguages =
+          new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "JSON", "YAML" };
+
         public IProperty<GlobalFormatSettings> GetVsLangSettings(Lifetime lifetime, PsiLanguageType psiLanguage)
         {
-          // Every language gets the same values, tab stop 4 and indentation size 4, in a new
-          // property bound to the caller's lifetime.
-          return new Property<GlobalFormatSettings>(lifetime, nameof(RiderFileFormattingInfoWindowModel), new GlobalFormatSettings(tabStop: 4, identationSize: 4));
+          // The values depend only on the language and come in a new property bound to the
+          // caller's lifetime.
+          return new Property<GlobalFormatSettings>(lifetime, nameof(RiderFileFormattingInfoWindowModel), CreateSettings(psiLanguage));
+        }
+
+        private static GlobalFormatSettings CreateSettings([CanBeNull] PsiLanguageType psiLanguage)
+        {
+          // The tab stop follows the indentation size, so one indent is always one whole tab.
+          if (psiLanguage != null && ourTwoColumnLanguages.Contains(psiLanguage.Name))
+            return new GlobalFormatSettings(tabStop: 2, identationSize: 2);
+
+          return new GlobalFormatSettings(tabStop: 4, identationSize: 4);
         }
       }
     }
